Transaction-detail export rows can be fetched for one item or for a whole batch, by batch id or approved date. The item query can leave out rows that already have an export date, but the batch queries always return everything. Anyone finishing a partly exported batch must weed out the exported rows themselves or risk exporting them twice. Callers of GetForTransactionDetailExportsByBatch should be able to pass excludeIfAlreadyExported as a second argument, for both the date and the batch id, with the same meaning as for an item. Calls without it must keep returning every row.

There are three ways to ask for transaction-detail export rows: by batch-approved date, by batch id and by item id. The item query takes excludeIfAlreadyExported and tests ExportDate on each mapped row before keeping it. The two batch queries take only their key, and their read loops add every mapped row to the list with no test at all. So the smallest scope, one item, can skip work that is already done, while the larger scopes cannot.

That is the wrong way round in practice. A batch holds many rows, so it is the scope most likely to be partly exported. A caller who wants only the remaining rows has to know that ExportDate marks a finished row and repeat that test outside the repository. If the caller forgets, rows that already went out are handed over again and nothing in the result warns about it.

The batch default has to stay as it is. Callers of the one-argument forms get every row today, and some may depend on that to rebuild a complete export for a date. The item query defaults to excluding, so copying its default of true to the batch side would quietly shorten existing results. The new behaviour therefore has to be requested, and the comments should point out the difference in defaults, because someone moving from one query to the other would easily assume they match.

I could give the batch methods an optional parameter, as the item method has. For new methods that would be fine, but these are existing public methods on a repository in a data library, and an optional parameter replaces the compiled signature. An assembly built against the one-argument method would stop finding it until it is rebuilt. A second overload with a required flag avoids that. The one-argument form stays and simply passes false to the two-argument form, so there is still one body per query.

The filter can live either here or in the stored procedures. The comment on the item query already says that its filtering happens in memory after mapping and not in the procedure, and I keep to that. Sending a new parameter to the batch procedures would need a database change rolled out together with the code, and a procedure that does not declare the parameter would reject the call. The price is that exported rows are still read and mapped before being dropped. For the rows of one batch I accept that, and the procedure calls themselves stay exactly as they are.

With three queries needing the same decision, I do not want three copies of it. The read loop moves into a private helper, AddExportRows, which takes the reader, the result list and the flag. All three queries call it inside their own using statement, so each still opens and disposes its reader where it does now. The helper adds to the list it is given, which suits methods that create their result up front and return it early when no command is available.

The condition in the item loop is longer than it needs to be: it keeps a row when the flag is on and there is no ExportDate, or when the flag is off. The only combination that fails both halves is flag on and ExportDate set. The helper states that one case directly and skips the row, so the item query keeps the same rows in the same order for either value of the flag. Its signature and its default of true do not move.

Take a batch with id 12 whose procedure returns three rows: the first two have an ExportDate and the third has none. Today GetForTransactionDetailExportsByBatch(12) returns all three, and there is no way to ask for less. With the new form, passing 12 and true skips the first two, because the flag is on and ExportDate has a value, and returns only the third. Passing 12 and false returns three, and so does passing 12 alone, since that call now forwards false.

For an item with one exported and one unexported row, the present condition with the default true gives false for the exported row and true for the other, so one row comes back. In the helper the exported row hits the continue and the other is added, so again one row comes back. With false, the present condition is true for both through its second half, and the helper never skips, so both are kept.

Some edges follow from deciding row by row. A batch that is fully exported gives an empty list when the flag is on, never null, because the result list is created before the reader opens. A partly exported batch gives only its remaining rows, so any total a caller builds from that list covers the remainder and not the whole batch. I say this in the comment on the date form, since it is the one surprise someone could meet. The test looks only at whether ExportDate has a value, so the age of the export plays no part.

Overload resolution deserves a quick check because the name now has four forms. The first argument is either a DateTime or a long, and those do not convert to each other, so the flag cannot make a call ambiguous. An int batch id still widens to long as before. The callers I know of elsewhere in the program use this repository for reads by item and by transaction, for concatenated policy accounts, for check type fields and for saving, so none of them needs to change.

Tests should pin the compatibility promise first: for both keys, the one-argument call returns exported and unexported rows alike, in reader order. Next come the two-argument calls with true and false over a mixed batch, and a fully exported batch that yields an empty list with true. The item query needs the same mixed data with its default and with false, to show that sharing the loop leaves its answers alone. These tests probably need a database holding the procedures, because each method builds its own provider.

@@ -5,6 +5,8 @@
  * rows through the private static Get(IDataReader) mapper, so every procedure that returns rows
  * feeds the same column contract. Batch operations pass id lists as a structured
  * BigIntegerTableType table parameter, and the mark and delete calls read back an output count.
+ * The transaction-detail export queries can also leave out rows that already have an ExportDate;
+ * that filter runs here after mapping, in AddExportRows, rather than in the procedures.
  * When no command can be created, each method returns its starting value (null, an empty
  * collection, 0 or the current Id) without reaching the database.
  */
@@ -305,33 +307,54 @@
 
         /// <summary>
         /// Overload keyed by the batch-approved date; it calls a different procedure from the
-        /// batch-id overload below.
+        /// batch-id overload below. Every row the procedure selects comes back, including rows
+        /// that already have an export date.
         /// </summary>
         public List<ItemAccounting> GetForTransactionDetailExportsByBatch(DateTime batchApprovedDate)
         {
+            return GetForTransactionDetailExportsByBatch(batchApprovedDate, false);
+        }
+
+        /// <summary>
+        /// Same query by batch-approved date, optionally dropping rows that already have an export
+        /// date. The choice is made row by row, so a partly exported date returns only the rows
+        /// still waiting, and totals built from them do not cover the whole date.
+        /// </summary>
+        public List<ItemAccounting> GetForTransactionDetailExportsByBatch(DateTime batchApprovedDate, bool excludeIfAlreadyExported)
+        {
             var result = new List<ItemAccounting>();
             using (var adapter = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
             {
                 adapter.CreateCommand(GetTransactionDetailExportProcedure, CommandType.StoredProcedure);
                 if (adapter.Command == null) return result;
                 adapter.AddParameter("@batchApprovedDate", DbType.DateTime, batchApprovedDate, ParameterDirection.Input);
-                using (var reader = adapter.Command.ExecuteReader()) while (reader.Read()) result.Add(Get(reader));
-            }
-            return result;
-        }
-        
-        /// <summary>
-        /// Overload keyed by a specific batch id rather than a date.
+                using (var reader = adapter.Command.ExecuteReader()) AddExportRows(reader, result, excludeIfAlreadyExported);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Overload keyed by a specific batch id rather than a date. Every row the procedure
+        /// selects comes back, including rows that already have an export date.
         /// </summary>
         public List<ItemAccounting> GetForTransactionDetailExportsByBatch(long batchId)
         {
+            return GetForTransactionDetailExportsByBatch(batchId, false);
+        }
+
+        /// <summary>
+        /// Same query by batch id, optionally dropping rows that already have an export date. A
+        /// batch whose rows are all exported then yields an empty list, never null.
+        /// </summary>
+        public List<ItemAccounting> GetForTransactionDetailExportsByBatch(long batchId, bool excludeIfAlreadyExported)
+        {
             var result = new List<ItemAccounting>();
             using (var adapter = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
             {
                 adapter.CreateCommand(GetTransactionDetailExportByBatchProcedure, CommandType.StoredProcedure);
                 if (adapter.Command == null) return result;
                 adapter.AddParameter("@batchId", DbType.Int64, batchId, ParameterDirection.Input);
-                using (var reader = adapter.Command.ExecuteReader()) while (reader.Read()) result.Add(Get(reader));
+                using (var reader = adapter.Command.ExecuteReader()) AddExportRows(reader, result, excludeIfAlreadyExported);
             }
             return result;
         }
@@ -339,7 +362,8 @@
         /// <summary>
         /// Returns transaction-detail export rows for one item, optionally dropping rows that
         /// already have an export date. Filtering happens here in memory after mapping, not in the
-        /// procedure.
+        /// procedure. It is on by default for an item, whereas the batch queries return every row
+        /// unless asked to exclude.
         /// </summary>
         public List<ItemAccounting> GetForTransactionDetailExportsByItem(long itemId, bool excludeIfAlreadyExported = true)
         {
@@ -349,15 +373,7 @@
                 adapter.CreateCommand(GetTransactionDetailExportByItemProcedure, CommandType.StoredProcedure);
                 if (adapter.Command == null) return result;
                 adapter.AddParameter("@itemId", DbType.Int64, itemId, ParameterDirection.Input);
-                using (var reader = adapter.Command.ExecuteReader()) while (reader.Read())
-                {
-                    var item = Get(reader);
-                    // Keeps a row when filtering is off, or when filtering is on and the row has
-                    // no ExportDate. For example, with the default true a row exported yesterday
-                    // is skipped and an unexported row is kept; with false both are kept.
-                    if (excludeIfAlreadyExported && !item.ExportDate.HasValue || !excludeIfAlreadyExported)
-                        result.Add(item);
-                }
+                using (var reader = adapter.Command.ExecuteReader()) AddExportRows(reader, result, excludeIfAlreadyExported);
             }
             return result;
         }
@@ -487,6 +503,23 @@
                 using (var reader = adapter.Command.ExecuteReader()) while (reader.Read()) result.Add(Get(reader));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps each remaining reader row and adds it to result in reader order; shared by the
+        /// transaction-detail export queries so they all treat exported rows alike.
+        /// </summary>
+        private static void AddExportRows(IDataReader reader, List<ItemAccounting> result, bool excludeIfAlreadyExported)
+        {
+            while (reader.Read())
+            {
+                var item = Get(reader);
+                // Skips a row only when filtering is on and the row has an ExportDate. For
+                // example, with true a row exported yesterday is skipped and an unexported row is
+                // kept; with false both are kept.
+                if (excludeIfAlreadyExported && item.ExportDate.HasValue) continue;
+                result.Add(item);
+            }
         }
 
         /// <summary>
